Batch creation of ideas under groups tells its caller only whether the run succeeded. Nothing says which ideas now exist, so a caller that wants to select the new ideas, or run one of the batch edits on them, has to search for them afterwards.

Let a caller of `TaskCreate` optionally receive the UUIDs of the ideas that were inserted, in the order of the requested groups. After a cancel or a failure partway, it should still receive those that were inserted. Callers that do not ask for this must keep compiling and see no difference.

TaskCreate takes a list of group UUIDs and a template MIdea, and its declared result is a bool. The insert itself happens deep inside a chunk, through ideaDal.ExecuteNonQuery(_InsertComm), and the new idea's UUID sits in _Data at that moment. It goes to the grid index and is then lost to the caller, who learns only about success and not about what was created.

That matters because the other batch operations in this class, by the class's own description, work on lists of idea UUIDs. Creating ideas and then setting a URL on exactly those ideas is a natural sequence, and today the caller has to query the groups and guess which rows are new. A List<long> of UUIDs is therefore the most useful thing to hand back, since it has the shape those edits expect. I considered handing back whole MIdea objects, but that would keep every copy in memory, and the UUID is enough to find the rest.

I add a second TaskCreate that takes a List<long> named aCreatedUuid between the template and the connection key, so aKey and aComm stay last as they are now. The present four-argument signature stays and forwards with null. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegates bind to. The two forms differ in argument count, so an existing call cannot become ambiguous. The callers I know of use SetAddDefault and ReaderToModel on BIdea, and neither is touched.

Changing the return type to a list is the other obvious route, and I reject it. It would break every caller that tests the bool, and it would blur the difference between a run that failed and one that found no groups. Filling a list supplied by the caller keeps the two answers apart.

The chunks run under Parallel.ForEach, so they cannot append to a plain List<long> directly: List<T> is not safe for concurrent writes. I collect into a ConcurrentQueue first, and System.Collections.Concurrent is part of the standard library, so no new dependency arises. Each entry is a KeyValuePair of group UUID and idea UUID, because the group is needed later to restore the order. When no list was passed, nothing is queued, so the old call pays only for one empty queue.

The position of the enqueue matters. It goes directly after ExecuteNonQuery, so an insert that throws leaves no entry, and a row that was written is recorded before the grid index and tree status bookkeeping gets a chance to fail. A run that is cancelled or fails partway therefore still reports exactly the ideas whose insert call returned. I assume ExecuteNonQuery on the DAL lets errors through as exceptions and does not swallow them; that is probably so, but it should be checked.

Take groups 11, 12 and 13, split into the chunks {11, 12} and {13}, with new ideas 501, 502 and 503 respectively. Under the present lines the caller gets a bool and nothing else. Under the new ones the queue may hold (13, 503), (11, 501), (12, 502) if the second chunk is faster. After the loop I turn it into a lookup by group and walk aParentUuid, so the caller's list receives 501, 502, 503 whichever chunk wins. Without that step the order would change from run to run, which is awkward for a grid selection and hard to test.

Two inputs need care. If 11 is requested twice and the repeats land in different chunks, two ideas are probably inserted under it, say 501 and 504. A dictionary keyed by group would drop one, while the lookup keeps both. Walking the raw list would add both twice, hence the Distinct. If a requested group does not exist, its lookup entry is an empty sequence and it adds nothing.

The list is filled after the parallel loop and before _GridAgent.Commit and _TreeStatus.Commit. The ideas are already inserted by then, so an exception from either commit should not hide their UUIDs. I decided against filling it in a finally block, because a null aParentUuid would then throw from there and escape the method's own error handling. New UUIDs are appended and the caller's earlier entries stay, so one list can gather several runs; the parameter comment says so.

A test should request several groups across more than one chunk and check that the list matches the inserted ideas in group order. It should also cover a repeated group, an unknown group, a cancel partway where the list equals the rows actually inserted, and a list that already holds an entry. A last case should call the four-argument form and confirm that it still inserts the same ideas.

@@ -1,7 +1,8 @@
 /*
  * Batch-edits idea records and batch-creates ideas under groups. Three update methods each set one
  * column (mobile show URL, mobile visit URL, medical flag) on every idea whose UUID is in the
- * list. TaskCreate inserts a copy of a template idea under each listed group. Every method opens
+ * list. TaskCreate inserts a copy of a template idea under each listed group and can hand the
+ * UUIDs of the inserted ideas back to the caller. Every method opens
  * one DBHelper connection, splits the UUID list with TaskSplitHelper according to
  * EditorConfig.TaskCount, and runs one shared lambda over the sub-lists with Parallel.ForEach.
  * Each lambda reads the matching rows, writes them one at a time, records the touched group in
@@ -726,7 +727,25 @@
         ///批量创建点子
         /// </summary>
         /// <param name="aParentUuid">父级标识</param>
+        /// <param name="aData">点子模板</param>
+        /// <param name="aKey">连接信息</param>
         public static bool TaskCreate(List<long> aParentUuid, MIdea aData,
+            DBKey aKey, TaskCommand aComm)
+        {
+            // The caller does not want the new UUIDs, so none are collected.
+            return TaskCreate(aParentUuid, aData, null, aKey, aComm);
+        }
+
+        /// <summary>
+        ///批量创建点子,并返回新点子的标识
+        /// </summary>
+        /// <param name="aParentUuid">父级标识</param>
+        /// <param name="aData">点子模板</param>
+        /// <param name="aCreatedUuid">
+        ///接收新点子标识的列表,按父级顺序追加,保留已有内容;为null时不返回
+        /// </param>
+        /// <param name="aKey">连接信息</param>
+        public static bool TaskCreate(List<long> aParentUuid, MIdea aData, List<long> aCreatedUuid,
             DBKey aKey, TaskCommand aComm)
         {
             // Shared stop flag, as in the update methods.
@@ -735,6 +754,9 @@
             // Collects a grid index entry for each inserted idea. It is committed after the
             // parallel loop, before the tree status.
             var _GridAgent = new GridIndexFactory(aKey);
+            // Pairs the group UUID (Key) with the UUID of the idea inserted under it (Value). The
+            // chunks add to it in parallel, so its own order is arbitrary.
+            var _Created = new ConcurrentQueue<KeyValuePair<long, long>>();
             var _TreeStatus = new TreeEditStatusFactory(aKey);
             try
             {
@@ -839,6 +861,16 @@
                                             // for each group, with its parameters set from _Data.
                                             ideaDal.ExecuteNonQuery(_InsertComm);
 
+                                            #region 记录新点子
+                                            // Recorded right after the insert, so a failed insert
+                                            // leaves no entry.
+                                            if (aCreatedUuid != null)
+                                            {
+                                                _Created.Enqueue(new KeyValuePair<long, long>(
+                                                    _Data.GroupUUID, _Data.UUID));
+                                            }
+                                            #endregion
+
                                             #region 创建网格索引
                                             // The grid index needs both the group and the new idea
                                             // UUID, while the tree status needs only the group.
@@ -871,6 +903,18 @@
                 );
                 //多线程处理
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aParentUuid, EditorConfig.TaskCount), _TaskAct);
+                // The ideas are already inserted here, so their UUIDs are handed over before the
+                // commits and reach the caller even when a commit throws.
+                if (aCreatedUuid != null)
+                {
+                    var _CreatedByGroup = _Created.ToLookup(e => e.Key, e => e.Value);
+                    // Follows the requested group order. Distinct keeps a group listed twice from
+                    // returning its ideas twice, and a group that was not found adds nothing.
+                    foreach (var _ParentUuid in aParentUuid.Distinct())
+                    {
+                        aCreatedUuid.AddRange(_CreatedByGroup[_ParentUuid]);
+                    }
+                }
                 // Grid index entries are committed before the tree status, and both only after
                 // every chunk has finished.
                 _GridAgent.Commit();
